The index context labels give an occurrence number, a paragraph number and a piece of the paragraph, but nothing says where in that piece the hit itself lies. When the same word appears twice in a short paragraph, the labels differ only in their number, so a reader choosing between them cannot tell which word each one leads to. Callers should be able to obtain, together with each label, the position and length of the hit inside it, so it can be emphasised on screen. A label that shows no paragraph text should report a zero length. Existing callers must keep getting the same plain labels.

Describe turns each location into a string made of "Occorrenza n", "Paragrafo n" and the context that Slice returns. By the time the string is built, start and finish hold the exact boundaries of the hit, and they go into Slice, but only text comes back. The position is known and then thrown away, and that is the whole cause of the gap.

A small paragraph shows the effect. Take "il gatto e il cane" as the first paragraph, with hits of length 2 at offsets 0 and 11. Today the results are "Occorrenza 1. Paragrafo 1. il gatto e il cane" and "Occorrenza 2. Paragrafo 1. il gatto e il cane". Everything after the number is identical. A caller cannot reliably recover the position afterwards either: searching the label for "il" finds the first one both times, and a hit containing a control character would not match at all, since Slice writes a space in its place.

The tempting shortcut is to put marks around the hit inside the text. I don't want that: whatever pair I choose, guillemets or brackets, may already occur in a paragraph, and the marks would also lengthen a label that is checked against MaximumLabelCharacters. Offsets beside an untouched string have neither problem, and they leave the choice of bold, colour or selection to the window that draws the label.

So I add a record, DocumentIndexContextLabel, carrying Text, HitStart and HitLength, and a method DescribeHits that returns one per location. The existing body becomes that of DescribeHits, and Describe keeps its signature and simply selects Text from each result. The main window and the GUI smoke check both call Describe and work with a list of strings, so neither has to change. Keeping one body also means the two methods cannot drift apart in what they accept or in how they word a label.

Slice is the right place to measure, because only it knows where the window begins and whether an ellipsis precedes it. The start within the context is the length of the leading ellipsis plus the distance from the window's left edge to the hit; the length is the distance between the two hit boundaries. If the window begins at offset 70 and the hit at 100, the hit sits at 31 in the context, counting the ellipsis. Replacing control characters swaps one char for one space, so it moves nothing.

DescribeHits then shifts that start by the prefix. The context is always the last part of the label, so the prefix length is the label length minus the context length, and I need no second computation of the numbers in it. For the example above the prefix is 27 characters long, so the first hit is reported at 27 and the second at 38, both with length 2, while the two texts stay exactly as they are today.

Some labels show no hit. An empty paragraph gives "Paragrafo vuoto.", and there is nothing to emphasise in it. I set both out values to 0 at the top of Slice, so any early return with a fixed sentence reports a zero length, and HitStart then falls on the first character of that sentence. I prefer this to a negative marker: the pair is always a valid range of the text, and a caller that ignores the case just emphasises nothing. An empty location in a paragraph that has text also gets length 0, but at its real position.

A test should pin the two hits of the example at 27 and 38, and check that taking HitLength characters from HitStart gives back the hit. It should also cover a hit deep enough in a long paragraph for the leading ellipsis to appear, a hit containing a tab, which comes back as a space, and an empty paragraph with length 0. Last, it should compare Describe with the Text values of DescribeHits for the same input, since the plain labels must not move.

@@ -14,12 +14,27 @@
 
 namespace Talbelix.Documenti.Core;
 
+/// <summary>
+/// HitStart and HitLength are UTF-16 offsets into Text, so that the hit can be emphasised without
+/// searching for it. HitLength is 0 for an empty location and for a label that shows a fixed
+/// sentence instead of the paragraph's text.
+/// </summary>
+public sealed record DocumentIndexContextLabel(string Text, int HitStart, int HitLength);
+
 public static class DocumentIndexContext
 {
     public const int MaximumContextCharacters = 512;
     public const int MaximumLabelCharacters = 640;
 
     public static IReadOnlyList<string> Describe(
+        DocumentContent source,
+        IReadOnlyList<DocumentIndexLocation> locations) =>
+        Array.AsReadOnly(DescribeHits(source, locations).Select(label => label.Text).ToArray());
+
+    /// <summary>
+    /// Gives the same labels as Describe, each with the place of its hit.
+    /// </summary>
+    public static IReadOnlyList<DocumentIndexContextLabel> DescribeHits(
         DocumentContent source,
         IReadOnlyList<DocumentIndexLocation> locations)
     {
@@ -31,7 +46,7 @@
             throw new InvalidDataException("Contesti dell’indice oltre i limiti: scegliere una sottovoce più specifica.");
 
         Dictionary<int, int[]> starts = new();
-        string[] result = new string[locations.Count];
+        DocumentIndexContextLabel[] result = new DocumentIndexContextLabel[locations.Count];
         for (int i = 0; i < locations.Count; i++)
         {
             DocumentIndexLocation location = locations[i];
@@ -64,20 +79,27 @@
             int finish = end == text.Length ? paragraphStarts.Length : Array.BinarySearch(paragraphStarts, end);
             if (start < 0 || finish < 0)
                 throw new InvalidDataException("Il contesto spezza una sequenza Unicode: ripetere la ricerca.");
-            string context = Slice(text, paragraphStarts, start, finish);
-            result[i] = "Occorrenza " + (i + 1).ToString(CultureInfo.InvariantCulture) +
+            string context = Slice(text, paragraphStarts, start, finish, out int hitStart, out int hitLength);
+            string label = "Occorrenza " + (i + 1).ToString(CultureInfo.InvariantCulture) +
                 ". Paragrafo " + (location.ParagraphIndex + 1).ToString(CultureInfo.InvariantCulture) +
                 ". " + context;
             // The prefix and the context can together pass 640 characters even though the context
             // alone is capped at 512 plus two ellipses.
-            if (result[i].Length > MaximumLabelCharacters)
+            if (label.Length > MaximumLabelCharacters)
                 throw new InvalidDataException("Etichetta dell’indice oltre limite.");
+            // The context closes the label, so its offsets only shift by the length of the prefix.
+            int prefixLength = label.Length - context.Length;
+            result[i] = new DocumentIndexContextLabel(label, prefixLength + hitStart, hitLength);
         }
         return Array.AsReadOnly(result);
     }
 
-    private static string Slice(string text, int[] starts, int index, int end)
+    private static string Slice(
+        string text, int[] starts, int index, int end, out int hitStart, out int hitLength)
     {
+        // Early returns give a fixed sentence, which shows no hit: both values stay 0 there.
+        hitStart = 0;
+        hitLength = 0;
         if (text.Length == 0) return "Paragrafo vuoto.";
         // right is at least one element past index, so an empty hit still shows its own element,
         // except at the very end of the text.
@@ -99,7 +121,11 @@
         foreach (char character in text[Start(left)..Start(right)])
             builder.Append(char.IsControl(character) ? ' ' : character);
         // Control characters became spaces above; ellipses mark whichever sides were cut short.
-        return (left > 0 ? "…" : "") + builder + (right < starts.Length ? "…" : "");
+        string lead = left > 0 ? "…" : "";
+        // Each control character became exactly one space, so offsets in the paragraph still hold.
+        hitStart = lead.Length + Start(index) - Start(left);
+        hitLength = Start(end) - Start(index);
+        return lead + builder + (right < starts.Length ? "…" : "");
     }
 }
 
